The trip report can say how long a car stood parked and how much fuel was filled or drained, but not how often. There is no way to ask for the number of parkings, fills or drains in the window. Without these counts, a report cannot tell one long stop from many short ones, or one large refuel from several small ones. The manager should provide these three counts. They must follow the same "not initialized" rule as the other statistics. A fill or drain with no recorded amount must not be counted, so that each count agrees with the total it sits beside.

The manager groups the fetched events by type in Initialize. Each public getter then folds one or more groups into a single figure. The time getters (GetParkingTime, GetNoDataTime and the rest) sum Range durations through the private GetEventTime. GetFilling and GetDraining sum the Fill and Drain amounts of events that carry one, and return null when none does. Every figure is a total, a maximum or a ratio. Nothing reports how many events make up a total, even though each group already holds its events as a list, so the count is right there.

This gap matters most for parkings, fills and drains. For these, the number of occurrences means something on its own: how many stops were made, how many refuels happened, how many drain incidents were flagged. A report screen that wants "5 stops, 2 h 10 min" or "2 fills, 80 l" has to go back to the repository today. That would mean a second query over the same window with the same filters. The manager already holds exactly those events.

I plan to add three public getters, GetParkingCount, GetFillCount and GetDrainCount, each returning an int. Each starts with the same guard the other getters use: it throws ArgumentNullException with "Car events not initialized" when _groupedEvents is null or empty. The file header says that every public getter except GetWorkingHours checks the stored groups itself, and these keep that sentence true. For a window with no events they throw, just as GetFilling does today. For a window that has events but none of the asked type, they return zero.

The shared work goes into a private GetEventCount. It takes the event type and a predicate, selects the matching group's events with the same Where/SelectMany chain that GetEventTime uses, and counts those that pass. I chose a predicate over a bare type because the three counts do not want quite the same rule. A parking is a parking whether or not its Range was recorded, so GetParkingCount passes a predicate that accepts every event. GetFillCount counts only events whose Fill is not null, and GetDrainCount only those whose Drain is not null. Those are the same filters GetFilling and GetDraining apply before summing. If the report shows "2 fills" next to a total built from one amount, the numbers contradict each other. Matching the filters keeps them consistent.

I considered returning a nullable count, mirroring GetFilling's null for "no data". I rejected it. GetFilling returns null because a sum over nothing has no good answer, but a count over nothing is simply zero. GetEventTime makes the same call for durations and returns a zero TimeSpan when a type is absent. An int is also easier for callers to bind. So these getters report zero rather than null when nothing matches, which differs from the amount getters.

Here is one example. A window holds three Parking events, one of them with a null Range, and two Fill events, one with Fill of 40 and one with a null Fill. GetParkingTime already sums only the two ranged parkings, and GetFilling already returns 40. With the new getters, GetParkingCount returns 3 and GetFillCount returns 1. GetDrainCount returns 0 because there is no Drain group; it does not return null and does not throw.

Here is a second example. The window holds only Moving events. Today GetFilling returns null and GetParkingTime returns zero. All three new counts return zero, because the guard only trips when the grouping itself is empty. If the window had no events at all, every count would throw, the same as every existing getter does.

_groupedEvents holds a deferred query, as its own comment warns. Each count therefore re-runs the grouping over the fetched list, once for the guard's Any and once for the count. That is the same cost pattern every existing getter already has. Materializing the grouping would be a separate concern, so I leave it alone here.

Beyond the three getters and the helper, the file header needs one more item in its list of derived statistics: the number of parkings, fills and drains. Otherwise the description of what the class produces goes stale. No existing signature, result or message changes. The view model that builds the report tab and the existing tests call only the time getters and GetWorkingHours, so they compile and behave exactly as before.

A test should pin down several things. The parking count includes events with a null Range while GetParkingTime ignores them. The fill and drain counts skip events with a null amount, and each equals the number of events contributing to GetFilling or GetDraining. A type absent from a non-empty window gives zero. A window with no events makes each count throw ArgumentNullException, as the other getters do.

@@ -1,8 +1,9 @@
 /*
  * Loads one car's events for a time window from the history repository, groups them by event type
  * and derives trip statistics from those groups: time spent per state, mileage, top speed, fuel
- * filled and drained, average speed and working hours. Initialize must finish before any getter
- * runs. Each public getter except GetWorkingHours checks the stored groups itself and throws when
+ * filled and drained, average speed, working hours and the number of parkings, fills and drains.
+ * Initialize must finish before any getter runs. Each public getter except GetWorkingHours checks
+ * the stored groups itself and throws when
  * they are missing or empty; GetWorkingHours gets the same check through the getters it calls.
  */
 using Lormenex.Mobile.Models.Entitys;
@@ -85,6 +86,19 @@
             return GetEventTime(EventType.NoData);
         }
 
+        /// <summary>
+        /// Counts Parking events, whether or not their Range is set. A window without parkings
+        /// yields zero.
+        /// </summary>
+        public int GetParkingCount()
+        {
+            if (_groupedEvents == null || !_groupedEvents.Any())
+            {
+                throw new ArgumentNullException("Car events not initialized");
+            }
+            return GetEventCount(EventType.Parking, val => true);
+        }
+
 
         /// <summary>
         /// Adds up Race over Moving events and skips events whose Race is null. The result is
@@ -149,6 +163,19 @@
             return Math.Round(events.Sum(val => val.Fill ?? 0), 0);
         }
 
+        /// <summary>
+        /// Counts Fill events that carry a Fill value, so the count matches what GetFilling sums.
+        /// Returns zero, not null, when there are none. GetDrainCount does the same with Drain.
+        /// </summary>
+        public int GetFillCount()
+        {
+            if (_groupedEvents == null || !_groupedEvents.Any())
+            {
+                throw new ArgumentNullException("Car events not initialized");
+            }
+            return GetEventCount(EventType.Fill, val => val.Fill != null);
+        }
+
         public double? GetDraining()
         {
             if (_groupedEvents == null || !_groupedEvents.Any())
@@ -164,6 +191,15 @@
                 return null;
             }
             return Math.Round(events.Sum(val => val.Drain ?? 0), 0);
+        }
+
+        public int GetDrainCount()
+        {
+            if (_groupedEvents == null || !_groupedEvents.Any())
+            {
+                throw new ArgumentNullException("Car events not initialized");
+            }
+            return GetEventCount(EventType.Drain, val => val.Drain != null);
         }
         /// <summary>
         /// Divides mileage by motion time in hours. For example, a mileage of 120 over 2 hours of
@@ -211,6 +247,17 @@
             }
             return TimeSpan.FromSeconds(0);
         }
+
+        /// <summary>
+        /// Counts events of the type that pass the filter. A type with no events yields zero.
+        /// </summary>
+        private int GetEventCount(EventType evType, Func<CarEvent, bool> filter)
+        {
+            return _groupedEvents
+                .Where(val => val.EventType == evType)
+                .SelectMany(val => val.Events)
+                .Count(filter);
+        }
         /// <summary>
         /// Holds one bucket per event type, as built by Initialize.
         /// </summary>
